When a linked PDF opens, the page topic can only mean one of two things: a whole number is a page, and anything else is a named destination. An author therefore cannot ask for a page at a given zoom, and cannot reach a destination whose name is itself a number.

Let a page topic spell out its own PDF open parameters, such as page=12&zoom=150 or nameddest=12, in any letter case and with stray surrounding spaces. Both supported PDF programs should honour it. Plain numbers, plain destination names and a parameter without a value must behave as they do today.

The code that builds the PDF arguments makes one decision about the topic. If int.TryParse accepts pageTopic, the number goes into a page template; otherwise the text, with its quotes removed, goes into a nameddest template. The same choice is made once for the Reader name and once for the Viewer name. For ordinary topics this works: "12" gives page=12 and "Intro" gives nameddest=Intro, as the comment there says.

The trouble is that the keyword is always chosen for the author. Take the topic page=12&zoom=150 and the file C:\d\a.pdf in the Viewer branch. The text is not an integer, so CONST_PDF_Viewer_Topic_Args turns it into "C:\d\a.pdf" /A "nameddest=page=12&zoom=150", which asks for a destination that almost certainly does not exist. The reverse case is worse, because it has no workaround: a destination actually called 12 is always taken for page 12, and writing nameddest=12 yields nameddest=nameddest=12.

I want the topic itself to carry the open parameters when the author writes them. The /A argument already takes such parameters, so a topic that begins with page= or nameddest= and has something after it can go between the quotes without another keyword in front. With the same file, the first topic then gives "C:\d\a.pdf" /A "page=12&zoom=150", and the second gives "C:\d\a.pdf" /A "nameddest=12". The Reader branch gets the same parameters in its own order, with the parameters first and the file second.

I considered a separate zoom property, but that would probably have to be saved alongside the topic and would touch the stored formats, and it would still leave numeric destinations out of reach. Guessing at looser spellings such as "page 12" or "12-15" is also tempting, but those could be genuine destination names or chapter-and-page numbers, and I would be silently changing what they mean. An explicit keyword with an equals sign is much harder to write by accident. Since DocumentReference passes the topic as the last constructor argument when it creates a reference, authors can use the new form without any new input path.

The recognition belongs in one private helper, because both branches need the same answer and only their templates differ. I keep the integer check first, so anything it accepts today still becomes a page number. The helper runs next, and the named destination remains the final fallback. It works on topic rather than pageTopic, so a null has already become an empty string and quotes have already been removed. The comment about quote removal mentions only nameddest today, so it should speak of the /A argument as a whole.

A few edges need settling. int.TryParse tolerates surrounding spaces, so the helper trims too, and " page=12 " works as a reader would expect. The prefix is compared without regard to case and written back in lower case, so PAGE=12 becomes page=12; whatever follows the prefix stays as typed. A bare page= has no value and keeps going to the destination fallback. I do not validate the value: page=abc is handed over as it stands, and the PDF program decides what to do with it.

One existing meaning does change. A topic that starts with page= and has a value is treated as a destination name today and will become a parameter. If some document really has a destination called page=3, it can still be reached by writing nameddest=page=3, because only the first prefix is examined. I accept that cost, and the comment on PageTopic should tell authors about the new form.

A test should pin down the arguments for 12, Intro, page=12&zoom=150, nameddest=12, " PAGE=12 " and a bare page=, for both the Reader and the Viewer order. The helper is private and the result goes straight into Process.Start, so checking this automatically probably needs some seam around the launch; failing that, opening a PDF by hand with each topic covers it.

@@ -64,6 +64,11 @@
         /// </summary>
         private const string CONST_PDF_Viewer_Page_Args = "\"{0}\" /A \"page={1}\"";
         private const string CONST_PDF_Viewer_Topic_Args = "\"{0}\" /A \"nameddest={1}\"";
+        /// <summary>
+        /// Used when the topic spells out its own open parameters, e.g. page=12&amp;zoom=150.
+        /// </summary>
+        private const string CONST_PDF_Reader_Params_Args = "/A \"{0}\" \"{1}\"";
+        private const string CONST_PDF_Viewer_Params_Args = "\"{0}\" /A \"{1}\"";
 
         /// <summary>
         /// Indicates we were changed
@@ -312,7 +317,9 @@
         }
 
         /// <summary>
-        /// Name of the page topic if applicable, else empty
+        /// Name of the page topic if applicable, else empty. For a PDF this is a page number, a
+        /// named destination, or open parameters that start with page= or nameddest=, e.g.
+        /// page=12&amp;zoom=150.
         /// </summary>
         public string PageTopic
         {
@@ -780,6 +787,27 @@
 
 
         /// <summary>
+        /// Recognises a topic that spells out PDF open parameters, starting with page= or
+        /// nameddest=. The result is trimmed, or null when the topic is not of that form.
+        /// </summary>
+        private static bool TryGetPdfOpenParameters(string topic, out string parameters)
+        {
+            string trimmed = topic.Trim();
+            foreach (string prefix in new string[] { "page=", "nameddest=" })
+            {
+                // A prefix without a value is not enough; it stays a named destination.
+                if (trimmed.Length > prefix.Length && trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters = prefix + trimmed.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            parameters = null;
+            return false;
+        }
+
+        /// <summary>
         /// Centralized Function for Launching a path.
         /// </summary>
         /// <param name="linksDirectoryPath">Directory that holds the files that are not links.</param>        
@@ -916,17 +944,22 @@
                     }
 
                     string arguments;
-                    // Quotes are removed from the topic so it cannot break the quoted nameddest
+                    // Quotes are removed from the topic so it cannot break the quoted /A
                     // argument. A null topic becomes empty.
                     string topic = (this.pageTopic ?? string.Empty).Replace("\"", string.Empty);
                     // The Reader name is matched case-insensitively. If the topic parses as an
-                    // integer it is used as a page number, otherwise as a named destination; e.g.
-                    // "12" gives page=12 and "Intro" gives nameddest=Intro.
+                    // integer it is used as a page number, if it spells out open parameters they
+                    // are passed on, otherwise it is a named destination; e.g. "12" gives page=12,
+                    // "nameddest=12" stays as it is and "Intro" gives nameddest=Intro.
                     if (launchPath.ToLower().Contains(CONST_PDF_Reader_Exe_Name))
                     {
                         if (int.TryParse(this.pageTopic, out int pageNo))
                         {
                             arguments = string.Format(CONST_PDF_Reader_Page_Args, pageNo, filePath);
+                        }
+                        else if (TryGetPdfOpenParameters(topic, out string parameters))
+                        {
+                            arguments = string.Format(CONST_PDF_Reader_Params_Args, parameters, filePath);
                         }
                         else
                         {
@@ -943,6 +976,10 @@
                         {
                             arguments = string.Format(CONST_PDF_Viewer_Page_Args, filePath, pageNo);
                         }
+                        else if (TryGetPdfOpenParameters(topic, out string parameters))
+                        {
+                            arguments = string.Format(CONST_PDF_Viewer_Params_Args, filePath, parameters);
+                        }
                         else
                         {
                             arguments = string.Format(CONST_PDF_Viewer_Topic_Args, filePath, topic);
